The tests for the on-screen controls each look in only one direction. The stick's dead zone and speed cap are checked on the z axis alone, although they are meant to hold for each axis. The two-finger test lists its touches in a single order, yet it claims that the stick is chosen by screen half and not by touch order. The facing test uses one diagonal, and that check would also pass with the player facing straight away from the ball. The coverage should extend to the other axis, both touch orders and every quadrant, so that a one-sided mistake in the controller cannot go unnoticed.

Several tests in this set fix one direction or one order and then make claims that go further than that single case. The stick theory ElPaloTieneZonaMuertaYTope carries a summary that says the stick pushes "only while each axis is under the cap". Its body, though, only sets a z velocity, only moves the finger along screen y with Juego.Tocar(107, 107 + dedo, ...), and only compares cuerpo.velocity.z. If the controller applied the cap or the dead zone on z only, every row would still pass.

The two-finger test has the same kind of gap. Its comment says the touches are listed pass button first and stick second "to check that the stick is picked by screen half and not by touch order". With only one order tested, a controller that simply took the last touch as the stick would pass. To show that order does not matter, the same assertions have to hold with the list reversed.

The facing test ElElegidoMiraALaPelota places the ball at +5 on x and +5 on z, then asserts f.x equals f.z and f.y is zero. A forward vector of (-0.707, 0, -0.707), which points straight away from the ball, satisfies both checks. A controller that swaps the x and z axes would also pass in that one quadrant, since swapping them on a +x/+z diagonal still leaves x and z equal. The test needs to confirm that the player points toward the ball, and it should do so in more than one quadrant.

I want each of these to gain an option instead of a copy-pasted sibling test. For the stick, I add a bool enX to the theory and repeat the four existing rows with enX true. The starting velocity goes on the chosen axis, the finger moves along the matching screen axis, and the speed read afterwards comes from that same axis. The z rows keep exactly their current values and meaning. With enX true, a row such as (60, 9, true) sets velocity (9, 0, 0), touches 60 px right of the rest centre and expects x to change. The row (60, 10, false) expects x to stay at 10, because 10 is already at the cap. The row (2, 0, false) expects 2 px to fall inside the 3 px dead zone.

Since the finger now moves along either axis from the stick's rest centre, a small helper Palo(dx, dy) wraps Juego.Tocar with a Moved phase at (107 + dx, 107 + dy). The existing comment gives y = 107 as the rest. I take x to be 107 as well, because the knob's rest inset x is probably 75 and half the 64-pixel knob is 32, which gives 75 + 32 = 107. I write that derivation into the helper's doc comment so the numbers explain themselves. I also assume the cap value is the same 10 on x as on z, as the summary's "the cap" suggests. If the controller used a different x cap, the x rows would show it at once, and that is exactly what they are there for.

For the two-finger test I turn the Fact into a Theory with a bool paloPrimero. I build the two Touch values once and assemble Input.touches in either order. All the following assertions stay as they are. These are that z speed exceeds 1, that the pass alpha is 0.99 while held, and that after release the pass and stick alphas are 0.4 and 0.3 and the knob inset x is back at 75. Now they must hold for both orders. The test method name does not change, so anything that filters on it still works.

For facing, I add signoX and signoZ, which take the four combinations of ±1, and place the ball at (p.x + 5·signoX, p.z + 5·signoZ). The expected forward vector is then (signoX, 0, signoZ) divided by √2. I replace f.x == f.z with f.x·signoX == f.z·signoZ at three decimals. In the (1, 1) row this is the old check. I also add f.x·signoX > 0.5, which for the correct heading gives about 0.707. For the ball at (+5, +5), the old test passes with f = (-0.707, 0, -0.707), but the new row fails it because -0.707 · 1 is below 0.5. For the ball at (-5, +5), the correct heading (-0.707, 0, 0.707) gives 0.707 on both sides of the equality and 0.707 for the direction check. The y check remains.

There are a few edge cases to consider. The stick rows with negative dedo on x, such as (-60, -10, false), check the cap in the negative direction on x just as they already do on z. They rely on the cap being symmetric, which the existing z row already assumes. In the facing theory the magnitudes are equal, so the diagonal stays exactly at 45°, and a precision of three decimals on a product with ±1 behaves like the current check. I leave the first test's own Juego.Tocar(167, 107, ...) call alone. It already works, and its comment spells out those exact coordinates.

Nothing outside this test class has to change. Each changed test still builds its match with Mando, and only calls members already used in this file: Juego.Tocar, Input.touches, c.Update, c.jugador and the GUI textures. No check is dropped or loosened. The z stick rows, the single-order assertions and the diagonal facing equality all remain as special cases of the new rows.

@@ -28,6 +28,15 @@
         GameObject.Find("Balon").transform.position = new Vector3(x, 0.5f, z);
     }
 
+    /// <summary>
+    /// Moves a finger on the stick at an offset from its rest centre (107, 107), which is the rest
+    /// inset of 75 plus half the 64-pixel knob on each axis.
+    /// </summary>
+    static void Palo(float dx, float dy)
+    {
+        Juego.Tocar(107 + dx, 107 + dy, TouchPhase.Moved);
+    }
+
     [Fact]
     public void ElMandoEmpujaAlElegidoYTiraConLaPelotaCerca()
     {
@@ -51,24 +60,33 @@
 
     /// <summary>The stick pushes past a 3 px dead zone, and only while each axis is under the cap.</summary>
     [Theory]
-    [InlineData(2, 0, false)]
-    [InlineData(60, 9, true)]
-    [InlineData(60, 10, false)]
-    [InlineData(-60, -10, false)]
-    public void ElPaloTieneZonaMuertaYTope(float dedo, float velocidad, bool empuja)
+    [InlineData(2, 0, false, false)]
+    [InlineData(60, 9, true, false)]
+    [InlineData(60, 10, false, false)]
+    [InlineData(-60, -10, false, false)]
+    [InlineData(2, 0, false, true)]
+    [InlineData(60, 9, true, true)]
+    [InlineData(60, 10, false, true)]
+    [InlineData(-60, -10, false, true)]
+    public void ElPaloTieneZonaMuertaYTope(float dedo, float velocidad, bool empuja, bool enX)
     {
         Control c = Mando();
         Rigidbody cuerpo = c.jugador.rigidbody;
-        // The starting z speed is the value the cap is tested against: 9 is under the cap, and 10
-        // or -10 reaches it, so the stick must leave the speed unchanged.
-        cuerpo.velocity = new Vector3(0, 0, velocidad);
-        // The stick rests at y = 107, so the finger offset is just dedo: 2 px stays inside the
-        // dead zone and ±60 px is a full push along z.
-        Juego.Tocar(107, 107 + dedo, TouchPhase.Moved);
+        // The starting speed along the tested axis, x or z, is the value the cap is tested
+        // against: 9 is under the cap, and 10 or -10 reaches it, so the stick must leave the
+        // speed unchanged.
+        cuerpo.velocity = enX ? new Vector3(velocidad, 0, 0) : new Vector3(0, 0, velocidad);
+        // The finger offset from the stick's rest centre is just dedo along the tested axis:
+        // 2 px stays inside the dead zone and ±60 px is a full push along x or z.
+        if (enX)
+            Palo(dedo, 0);
+        else
+            Palo(0, dedo);
         // Only the controller's Update runs here, so physics cannot change the velocity between
         // the push and the check.
         c.Update();
-        Assert.Equal(empuja, cuerpo.velocity.z != velocidad);
+        float despues = enX ? cuerpo.velocity.x : cuerpo.velocity.z;
+        Assert.Equal(empuja, despues != velocidad);
     }
 
     [Theory]
@@ -106,18 +124,18 @@
         Assert.Equal(atrae, GameObject.Find("Balon").rigidbody.velocity.x > 1);
     }
 
-    [Fact]
-    public void ConDosDedosLaMitadIzquierdaEsElPaloYLosBotonesSeEncienden()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConDosDedosLaMitadIzquierdaEsElPaloYLosBotonesSeEncienden(bool paloPrimero)
     {
         Control c = Mando();
         // One finger on the right half at the pass button and one on the left half on the stick,
-        // listed in that order, to check that the stick is picked by screen half and not by touch
-        // order.
-        Input.touches = new Touch[]
-        {
-            new Touch { position = new Vector2(740, 40), phase = TouchPhase.Moved },
-            new Touch { position = new Vector2(107, 167), phase = TouchPhase.Moved },
-        };
+        // listed in either order, to check that the stick is picked by screen half and not by
+        // touch order.
+        Touch pase = new Touch { position = new Vector2(740, 40), phase = TouchPhase.Moved };
+        Touch palo = new Touch { position = new Vector2(107, 167), phase = TouchPhase.Moved };
+        Input.touches = paloPrimero ? new Touch[] { palo, pase } : new Touch[] { pase, palo };
         c.Update();
         Assert.True(c.jugador.rigidbody.velocity.z > 1);
         // Alpha 0.99 marks the pass button as lit while touched; after the release it drops to 0.4
@@ -131,16 +149,22 @@
         Assert.Equal(75, c.yoistick.pixelInset.x);
     }
 
-    [Fact]
-    public void ElElegidoMiraALaPelota()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void ElElegidoMiraALaPelota(float signoX, float signoZ)
     {
         Control c = Mando();
-        // The ball is set 5 units along both +x and +z of the player, so facing it means a forward
-        // vector with equal x and z and no y.
-        Pelota(c.jugador.transform.position.x + 5, c.jugador.transform.position.z + 5);
+        // The ball is set 5 units along x and 5 along z of the player, with the row's signs, so
+        // facing it means a forward vector whose x and z have those signs and equal size, and no
+        // y. The second check rules out facing straight away from the ball.
+        Pelota(c.jugador.transform.position.x + 5 * signoX, c.jugador.transform.position.z + 5 * signoZ);
         c.Update();
         Vector3 f = c.jugador.transform.forward;
-        Assert.Equal(f.x, f.z, 3);
+        Assert.Equal(f.x * signoX, f.z * signoZ, 3);
+        Assert.True(f.x * signoX > 0.5f);
         Assert.Equal(0, f.y, 3);
     }
 
